When a host name resolves only to IPv6 addresses, the connection info records its IP as "0.0.0.0", the same as a failed lookup. IPv6-only services need a real address recorded. IPv4 should still be preferred whenever the host has one.

For a name that is not an IP literal, GetIpAddress calls Dns.GetHostAddresses and walks the result. It keeps the first address whose AddressFamily is InterNetwork and breaks out. Any other address is skipped. If the host has only IPv6 addresses, ipAdress stays empty and the final return turns that into "0.0.0.0". A host that resolved fine therefore looks exactly like a failed lookup. That is odd, because an IPv6 literal passed in directly is already returned as given, so IPv6 text is clearly acceptable in IpAddress.

I want the loop to keep preferring IPv4 but remember the first usable IPv6 address as a fallback. Resolvers often list IPv6 entries first, so taking the first address of any family would change the result for dual-stack hosts that record IPv4 today. Tracking a fallback while scanning avoids that. The loop still breaks only on an IPv4 match, and the fallback is used only when the scan ends with ipAdress empty. I skip IPv6 link-local addresses. Their ToString carries a scope suffix such as "%3", which means nothing outside the local machine, so "0.0.0.0" is the more honest value for them.

The comment above the final return claims the "0.0.0.0" case covers results with no IPv4 address, and that is no longer true. It needs to say that the case now covers hosts with neither IPv4 nor a usable IPv6 address. Literal inputs, the "UnknownHost" shortcut and exception handling are unchanged. Callers such as RedisConnBuilder and WebServiceConnBuilder go through SetConnectionInfo and need no change.

Examples: a name resolving to fe80::1%3 followed by 10.0.0.5 gives "10.0.0.5" before and after the change. A name resolving only to 2001:db8::7 gives "0.0.0.0" today and "2001:db8::7" with the change. A name resolving only to a link-local address still gives "0.0.0.0". Tests should cover four cases: IPv4 only, mixed families with IPv6 listed first, global IPv6 only, and link-local only.

@@ -129,6 +129,9 @@
                     if (!IPAddress.TryParse(hostNameOrIp, out ipAddress))
                     {
                         IPAddress[] arrIpAddress = System.Net.Dns.GetHostAddresses(hostNameOrIp);
+                        // IPv4 is preferred; the first non link-local IPv6 address is kept as a
+                        // fallback for hosts that resolve only to IPv6.
+                        IPAddress fallbackAddress = null;
                         foreach (var address in arrIpAddress)
                         {
                             if (address.AddressFamily == AddressFamily.InterNetwork)
@@ -136,7 +139,17 @@
                                 ipAdress = address.ToString();
                                 break;
                             }
+
+                            if (fallbackAddress == null
+                                && address.AddressFamily == AddressFamily.InterNetworkV6
+                                && !address.IsIPv6LinkLocal)
+                            {
+                                fallbackAddress = address;
+                            }
                         }
+
+                        if (string.IsNullOrEmpty(ipAdress) && fallbackAddress != null)
+                            ipAdress = fallbackAddress.ToString();
                     }
                     else
                     {
@@ -149,7 +162,7 @@
                     AgentLogger.Instance.Log.ErrorFormat("Exception at GetIpAddress in {0} : {1}", "ConnectionInfoBuilder", ex.Message);
                 }
             }
-            // Covers both lookup failures and results with no IPv4 address.
+            // Covers both lookup failures and results with neither an IPv4 nor a usable IPv6 address.
             return string.IsNullOrEmpty(ipAdress) ? "0.0.0.0" : ipAdress;
         }
         #endregion Methods
